Scripted runs of the game driver can only be checked by reading the printed status lines afterwards, by eye or with outside text matching. A script cannot state what it expects at a given moment. The process also always exits with code 0, so a shell or automated run cannot tell a good scenario from a broken one. I want a command, named `expect` because scripts must type it, that compares one status field with a given value right where it appears in the script. A mismatch should be reported on standard error, and any mismatch should make the run exit with a non-zero code. The status line itself must stay exactly as it is printed today.

The driver reads one command per line and hands it to Command. A wait prints the status line that Screen builds. Screen collects sixteen values and formats them into a single string with one string.Format call, producing pairs such as t=0.02, anim=Walk+Idle and dialog="...". Nothing in the program reads those values back. The only way to know whether a scenario behaved is to read the output. Main also always ends normally, so the exit code carries no information.

Today a line such as "expect anim Walk" falls to the default branch of the switch. It writes "unknown command: expect anim Walk" to standard error, changes nothing, and the process still exits with 0. The same happens for any check a script author might try to write.

The check needs each field on its own, by name, in exactly the form that is printed. Reparsing the formatted string would be fragile, because quest, talk, flashback and dialog can hold spaces and quotes. The better step is to have the values exist as named pairs before they are joined. I therefore move the body of Screen into a private method that returns an array of (name, value) tuples in print order. Each value is already rendered: time with "0.00", life with "0.0" under the invariant culture, points through Point, talk and flashback through Shown, and quest and dialog wrapped in quotes as the format string wrapped them. Screen then becomes a join of name=value with single spaces.

The string.Format call also put single spaces between the pairs, so the printed line stays identical character for character. The only formatting that moves is Time.time and life.life. They go from {0:0.00} and {6:0.0} inside the format string to ToString with the same pattern and the same culture, and for a float, which life is probably, the two give the same text.

I keep the public Screen and Named signatures exactly as they are, since tests call Named directly and read object state through it. The tuple method stays private, because only Screen and the new command need it.

The command takes the field name as the second word and the expected value as everything after it. Command splits with a limit of 4, so for `expect dialog "Hello there"` the words are expect, dialog, "Hello and there". Joining words from index 2 onward with a space gives back "Hello there", quotes included. The expected text is written as Screen prints it, quotes and all. That lets an empty dialog be checked as "" and an inactive talk text as -, without any special rules for quoting or dashes.

On a match nothing is printed, so a passing script produces the same standard output as before. On a mismatch the message names the field, the expected value and the printed value.

Two other cases also count as failures and go to standard error: a missing value (fewer than three words) and an unknown field name. A misspelt check that silently did nothing would defeat the purpose.

Take the start-up state, where the status line has anim=- and control=on. Under the present lines, "expect control on" and "expect anim Walk" both print "unknown command" and the exit code is 0. Under the new lines, "expect control on" prints nothing. "expect anim Walk" prints "expected anim=Walk but got -" to standard error and raises the failure count to 1.

For the count I add a private static int next to the existing quit flag. After the read loop, Main sets Environment.ExitCode to 1 when the count is above zero, and writes a short summary line to standard error. I use Environment.ExitCode rather than changing Main to return int. That keeps the entry point as it is and fits the existing style, where quitting is signalled through a static flag. A script with no expect lines, or only passing ones, still exits with 0.

The counter is static and is never reset. Tests that call Command directly would accumulate failures across cases, but only Main reads it, so the tests are unaffected. The `send` case declares a local named target in the shared switch scope, so my new locals use different names.

The header comment must now mention the checks and the exit code. The summary comment on Screen about flags, facing and the panel moves to the tuple method, where those values are now computed; Screen's own comment says it joins the fields.

A test should pin down three things. First, Screen's output for the built scene is unchanged. Second, a matching expect writes nothing to standard error, which can be captured by redirecting Console.Error around a Command call. Third, a mismatching expect, an unknown field and a missing value each write one line there. A quoted value with spaces, such as a dialog shown after "send Dialog ShowSentence Hello there", is worth a case of its own. It checks that the rejoined words compare equal to the printed `"Hello there"`.

@@ -3,8 +3,9 @@
  * one-line status after start-up and after each wait. Main builds the scene, runs one engine step
  * so each behaviour's Start has run, then passes each line to Command until input ends or
  * Application.quitting has fired. Command turns its words into Input axis and button changes,
- * SendMessage calls and engine steps; the tests call it directly. Screen reads objects by their
- * fixed names through Named, so it needs the scene that Scene.Build makes.
+ * SendMessage calls, engine steps and checks of single status fields; the tests call it directly.
+ * A failed check is reported on standard error and makes the process exit with code 1. Screen
+ * reads objects by their fixed names through Named, so it needs the scene that Scene.Build makes.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,11 @@
     /// </summary>
     static bool quit;
 
+    /// <summary>
+    /// Counts failed "expect" commands; Main turns a count above zero into exit code 1.
+    /// </summary>
+    static int failures;
+
     public static void Main()
     {
         Application.quitting += () => quit = true;
@@ -33,6 +39,13 @@
         while (!quit && (line = Console.ReadLine()) != null)
         {
             Command(line);
+        }
+        // A script with any failed expect ends with exit code 1, so a shell or automated run can
+        // tell it from a passing one.
+        if (failures > 0)
+        {
+            Console.Error.WriteLine(failures + " expect command(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -86,6 +99,28 @@
                 }
                 Console.WriteLine(Screen());
                 break;
+            case "expect":
+                // Compares one status field with the rest of the line, written as Screen prints it,
+                // quotes included: "expect dialog "Hello there"". Only failures are reported.
+                if (words.Length < 3)
+                {
+                    Console.Error.WriteLine("expect needs a field and a value: " + line);
+                    failures++;
+                    return;
+                }
+                string expected = string.Join(" ", words.Skip(2));
+                (string name, string value) field = Fields().FirstOrDefault(f => f.name == words[1]);
+                if (field.name == null)
+                {
+                    Console.Error.WriteLine("no field named " + words[1]);
+                    failures++;
+                }
+                else if (field.value != expected)
+                {
+                    Console.Error.WriteLine("expected " + words[1] + "=" + expected + " but got " + field.value);
+                    failures++;
+                }
+                break;
             default:
                 Console.Error.WriteLine("unknown command: " + line);
                 break;
@@ -100,11 +135,20 @@
     }
 
     /// <summary>
-    /// Animator flags that are set are joined with '+', or shown as "-" when none is set; facing
-    /// comes from the sign of the pelvis's x scale, and the panel shows its last played state only
-    /// while it is active.
+    /// The status fields joined as name=value pairs separated by single spaces, in the order that
+    /// Fields gives them.
     /// </summary>
     public static string Screen()
+    {
+        return string.Join(" ", Fields().Select(f => f.name + "=" + f.value));
+    }
+
+    /// <summary>
+    /// Each status field's name and its value in printed form, in print order. Animator flags that
+    /// are set are joined with '+', or shown as "-" when none is set; facing comes from the sign of
+    /// the pelvis's x scale, and the panel shows its last played state only while it is active.
+    /// </summary>
+    static (string name, string value)[] Fields()
     {
         GameObject player = Named("Player");
         GameObject pelvis = Named("Pelvis");
@@ -114,17 +158,25 @@
         GameObject white = Named("White");
         AudioSource audio = player.GetComponent<AudioSource>();
         timestop life = player.GetComponent<timestop>();
-        return string.Format(CultureInfo.InvariantCulture,
-            "t={0:0.00} pos={1} anim={2} facing={3} control={4} stairs={5} life={6:0.0} safe={7} quest=\"{8}\" panel={9} talk={10} flashback={11} white={12} music={13} camera={14} dialog=\"{15}\"",
-            Time.time, Point(player.transform.position), flags == "" ? "-" : flags,
-            pelvis.transform.localScale.x < 0 ? "left" : "right",
-            player.GetComponent<OutOfControl>().isOutOfControl ? "off" : "on",
-            player.GetComponent<StairsMovement>().onStairs ? "yes" : "no", life.life, life.safe ? "yes" : "no",
-            Named("QuestText").GetComponent<Text>().text, panel.activeSelf ? panel.GetComponent<Animator>().lastPlayed : "-",
-            Shown(Named("DialogueText")), Shown(Named("FlashbackText")),
-            white.activeSelf ? white.GetComponent<Image>().color.a.ToString("0.00", CultureInfo.InvariantCulture) : "-",
-            audio.isPlaying ? audio.clip.name : "-", Point(Named("Camera").transform.position),
-            Named("Dialog").GetComponent<TextMeshProUGUI>().text);
+        return new[]
+        {
+            ("t", Time.time.ToString("0.00", CultureInfo.InvariantCulture)),
+            ("pos", Point(player.transform.position)),
+            ("anim", flags == "" ? "-" : flags),
+            ("facing", pelvis.transform.localScale.x < 0 ? "left" : "right"),
+            ("control", player.GetComponent<OutOfControl>().isOutOfControl ? "off" : "on"),
+            ("stairs", player.GetComponent<StairsMovement>().onStairs ? "yes" : "no"),
+            ("life", life.life.ToString("0.0", CultureInfo.InvariantCulture)),
+            ("safe", life.safe ? "yes" : "no"),
+            ("quest", "\"" + Named("QuestText").GetComponent<Text>().text + "\""),
+            ("panel", panel.activeSelf ? panel.GetComponent<Animator>().lastPlayed : "-"),
+            ("talk", Shown(Named("DialogueText"))),
+            ("flashback", Shown(Named("FlashbackText"))),
+            ("white", white.activeSelf ? white.GetComponent<Image>().color.a.ToString("0.00", CultureInfo.InvariantCulture) : "-"),
+            ("music", audio.isPlaying ? audio.clip.name : "-"),
+            ("camera", Point(Named("Camera").transform.position)),
+            ("dialog", "\"" + Named("Dialog").GetComponent<TextMeshProUGUI>().text + "\""),
+        };
     }
 
     static string Point(Vector3 p)
